When a CTCP reply comes in, the CTCPREPLY before-events and the regular events are handled by two copies of the same filtering and dispatch code, one copy per list. The copies are identical except that only the first carries the explanatory comments, and any change to how a CTCP reply is matched has to be made twice. If one copy is fixed and the other is missed, script handlers behave differently depending on which list they sit in. The dispatch should be rewritten as one shared path for both lists. Scripts must see no difference in order, filtering, variables or eating.

The handler works in stages. It sends the reply to the v2 plugins and computes the display text, which becomes a round-trip time for PING. It captures a reply that follows an address-book query and then calls the legacy plugin hook. After the ignore check it runs the script events, and it prints the reply only if eat is still EatNone and uctcp is false. The script stage is the largest part of the method, and most of it is written twice.

The first loop walks Scripting.Scripting.OnBeforeEvents and the second walks Scripting.Scripting.OnEvents. The bodies match token for token. Each checks htmpid against e1.FullPath, checks that TriggerParams is present, that TriggerParams[1] is "CTCPREPLY", that the group is active, and that the user's access level passes. Each applies the NotHalted, NotMe and Me filters. Each evaluates TriggerParams[2] through EvalParameter, builds a MetaRegexExt (regex or wildcard), matches it against ctcpRequestCommand, builds the same special dictionary and calls OnBeforeEvent. Between the two loops, htmpid is reset to string.Empty so that deduplication starts fresh for the second list.

The cause of the problem is structural. The duplication means the second loop is a copy of the first, and the comments show that only the first copy is documented. The second copy has one short remark saying it repeats the first. If I change how $msgstamp is computed, add a filter, or change what the pattern is matched against, I have to find and update both places. Nothing in the code forces them to stay the same.

There are a few ways to remove the copy. A private static helper that takes the event list is the obvious choice. However, the element type of these lists is never named in this method. The code only reads e1's members and hands e1 to new Scripting.Script(e1), so the helper would need a type I would have to guess. A local function has the same problem. Merging both lists into one index space, with a ternary choosing the list, avoids naming the type. But it makes the htmpid reset depend on an index boundary, and it changes when each list's Count is read.

I choose to keep everything inside the existing if(Scripting.Scripting.Events) block and iterate over an array holding the two lists: foreach(var events in new[] { OnBeforeEvents, OnEvents }). Inside it sits the one for loop over events. The array type is inferred, so I never name the element type. This relies on both lists probably being the same collection type, which the identical use of their elements strongly suggests; the compiler will confirm it. The inner loop still reads events.Count on every iteration, just as each original loop read its own list's Count, so a script that changes a list during dispatch sees the same bounds as before.

htmpid needs care. Today it is declared as the first statement of the method and used nowhere but these loops: it starts empty for the before-events, and the explicit reset makes it start empty for the events. I move the declaration into the foreach body as var htmpid = string.Empty. That gives each list a fresh value without a separate reset statement, and the method-level declaration goes away together with the blank line after it. The behaviour is the same. A before-event and an on-event from the same script file that both match will both run, because the second list never sees the FullPath recorded in the first.

Order and eating are unchanged. The array lists OnBeforeEvents before OnEvents, so the before-events run first. eat is the same method-level variable throughout, so an eat from a before-event is still visible to the events. An on-event marked NotHalted is still skipped once eat has left EatNone, and $halted still reports $true for every handler that follows an eat. The update rule, eat == EatData.EatNone & matched, stays with its non-short-circuit &, so it still moves eat only from EatNone to EatText.

Take an example. Someone replies "VERSION client 1" in a query. One before-event matches "VERSION*" and returns true, and one on-event marked NotHalted also matches. In the present lines, the first loop sets eat to EatText, the reset clears htmpid, and the second loop skips the NotHalted event, so nothing is printed. In the new lines, the first pass of the foreach sets eat to EatText, the second pass starts with an empty htmpid, and the same filter skips the event, so again nothing is printed.

A PING reply is a second example. Say args is "120000" and the reply arrives when the uptime counter reads 120250. wasPing becomes "PING 250ms" and pingType becomes "250ms". The scripts still match against ctcpRequestCommand, which is "PING 120000". The word arrays passed to OnBeforeEvent are still ctcpRequestCommand split on spaces, so "PING" and "120000". A trigger written against the raw timestamp keeps working, and the printed line still shows the round-trip time. None of that code moves.

One detail could look like something to fix. The loop over OnEvents also calls Scripting.Scripting.OnBeforeEvent and not a separate entry point. Both loops do this today, so the single shared path keeps that one call for both lists. Whether the regular events should go through a different dispatcher is a separate question. Changing it here would change what scripts observe, which this rewrite must not do.

Nesting the for inside the foreach adds one indentation level to the whole body. The rewritten block is therefore new text from the foreach to the closing brace of the Events check, and the second loop disappears completely. The comments from the first loop move with the code and now describe both lists. The remark about the second loop deduplicating on its own is rewritten as a comment above the foreach, explaining why htmpid starts empty for each list. I also reword the header so it says the before-events and then the events pass through one shared set of filters over the same eat state.

The surrounding code is untouched. The v2 plugin calls, the address-book capture through UctcpSent and Abook.CtcpReply, the legacy SendUserNotice call, the ignore check, the choice of output window and the final Messages.Insert all stay as they are. The caller in the line reader passes the server, the channel or null, the user and the rest exactly as now, and the signature does not change, so that call compiles and behaves as before.

For tests, I want to pin down four things. First, a matching before-event runs before a matching on-event, and its eat makes a NotHalted on-event skip. Second, two handlers from the same script, one in each list, both fire. Third, two consecutive matching handlers from the same script in one list fire only once, as htmpid intends. Fourth, an address-book reply is still not printed even when no script eats it.

The fallout is small. The method shrinks by about two dozen lines, and a future change to CTCPREPLY matching, such as a new special variable or a different match text, is made in one place and applies to both lists at once. The risk is limited to the inferred array type, and a mismatch there fails the build.

@@ -2,8 +2,8 @@
  * Handles a CTCP reply from another user. The reply goes to v2 plugins as a channel or private
  * message, and a PING reply becomes a round-trip time. A reply to an address-book query is routed
  * to the address book and not printed. After the legacy plugin call and the ignore check, the
- * CTCPREPLY before-events and events run over the same shared eat state, and the reply is printed
- * only if nothing ate it.
+ * CTCPREPLY before-events and then the events pass through one shared set of filters over the same
+ * shared eat state, and the reply is printed only if nothing ate it.
  */
 namespace ZensaLix.IRC.Client.Events {
     using Options = ZensaLix.Options;
@@ -28,8 +28,6 @@
 
     internal static class OnCtcpReply {
       internal static void IRCCore_OnCtcpReply(Server server, Channel channel, User user, string command, string args, string rawMessage, string rawBytes, DateTime localTime, DateTime serverTime, bool serverStamp, string messageTags) {
-        var htmpid = string.Empty;
-
         //** Plugins - start **
         var eat = EatData.EatNone;
 
@@ -81,66 +79,42 @@
 
         var mask = user.Mask;
         if(Scripting.Scripting.Events) {
-          for(int x = 0; x < Scripting.Scripting.OnBeforeEvents.Count; x++) {
-            var e1 = Scripting.Scripting.OnBeforeEvents[x];
-            // ReSharper disable once InvertIf
-            if(!Strings.Compare(htmpid, e1.FullPath) && ((e1.TriggerParams != null) && Strings.Compare(e1.TriggerParams[1], "CTCPREPLY") && Grouping.CheckGroup(e1)) && UserAccessLevels.CheckAccessLevel(e1.TriggerParams[0], mask, out var userLevel)) {
-              // NotHalted events are skipped once data is eaten, NotMe events skip our own
-              // replies, and Me events accept only our own.
-              if(e1.NotHalted && eat != EatData.EatNone) { continue; }
-              if(e1.NotMe && Strings.Compare(user.Nick, server.Nick)) { continue; }
-              if(e1.Me && !Strings.Compare(user.Nick, server.Nick)) { continue; }
-              // The trigger pattern is evaluated as a script expression in this context before
-              // matching, and the result is also exposed as $matchkey.
-              var tmpmatch = Scripting.Scripting.EvalParameter(e1.TriggerParams[2], e1.FullPath, channel, user, server, win, ctcpRequestCommand, rawMessage, rawBytes);
-              var tRegExp = e1.Regex ? new RegexExt.MetaRegexExt(tmpmatch) : new RegexExt.MetaRegexExt(tmpmatch, true);
-              if(e1.Regex) { RegularExp.MetaRegexExt = tRegExp; }
-              // The match runs against the command plus its arguments, for example "VERSION client
-              // 1".
-              if(!tRegExp.ValidRegex || tRegExp.Matches(ctcpRequestCommand).Count == 0) { continue; }
-              htmpid = e1.FullPath;
-              var special = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-                { "$halted", eat != EatData.EatNone ? "$true" : "$false" },
-                { "$ulevel", userLevel },
-                { "$clevel", e1.TriggerParams[0].TrimStart('+') },
-                { "$matchkey", tmpmatch },
-                { "$msgtags", messageTags },
-              };
-              // $msgstamp is added only when the server supplied a timestamp, converted to Unix
-              // time and truncated to a whole number.
-              if(serverStamp) { special.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString()); }
-              var matched = Scripting.Scripting.OnBeforeEvent(new Scripting.Script(e1), "CTCPREPLY", user, channel, server, win, ctcpRequestCommand.Split(new [] {" "}, StringSplitOptions.RemoveEmptyEntries), rawMessage.Split(new [] {" "}, StringSplitOptions.RemoveEmptyEntries), ctcpRequestCommand.Split(' '), rawMessage.Split(' '), rawBytes.Split(' '), ctcpRequestCommand.Split(' '), special, new List<ModesStruct>(), eat != EatData.EatNone);
-              // Only the first true result moves eat from EatNone to EatText.
-              if(eat == EatData.EatNone & matched) { eat = EatData.EatText; }
-            }
-          }
-
-          // Reset so the second loop deduplicates on its own.
-          htmpid = string.Empty;
-          // This loop repeats the before-event filters over OnEvents and can likewise move eat to
-          // EatText.
-          for(int x = 0; x < Scripting.Scripting.OnEvents.Count; x++) {
-            var e1 = Scripting.Scripting.OnEvents[x];
-            // ReSharper disable once InvertIf
-            if(!Strings.Compare(htmpid, e1.FullPath) && ((e1.TriggerParams != null) && Strings.Compare(e1.TriggerParams[1], "CTCPREPLY") && Grouping.CheckGroup(e1)) && UserAccessLevels.CheckAccessLevel(e1.TriggerParams[0], mask, out var userLevel)) {
-              if(e1.NotHalted && eat != EatData.EatNone) { continue; }
-              if(e1.NotMe && Strings.Compare(user.Nick, server.Nick)) { continue; }
-              if(e1.Me && !Strings.Compare(user.Nick, server.Nick)) { continue; }
-              var tmpmatch = Scripting.Scripting.EvalParameter(e1.TriggerParams[2], e1.FullPath, channel, user, server, win, ctcpRequestCommand, rawMessage, rawBytes);
-              var tRegExp = e1.Regex ? new RegexExt.MetaRegexExt(tmpmatch) : new RegexExt.MetaRegexExt(tmpmatch, true);
-              if(e1.Regex) { RegularExp.MetaRegexExt = tRegExp; }
-              if(!tRegExp.ValidRegex || tRegExp.Matches(ctcpRequestCommand).Count == 0) { continue; }
-              htmpid = e1.FullPath;
-              var special = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-                { "$halted", eat != EatData.EatNone ? "$true" : "$false" },
-                { "$ulevel", userLevel },
-                { "$clevel", e1.TriggerParams[0].TrimStart('+') },
-                { "$matchkey", tmpmatch },
-                { "$msgtags", messageTags },
-              };
-              if(serverStamp) { special.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString()); }
-              var matched = Scripting.Scripting.OnBeforeEvent(new Scripting.Script(e1), "CTCPREPLY", user, channel, server, win, ctcpRequestCommand.Split(new [] {" "}, StringSplitOptions.RemoveEmptyEntries), rawMessage.Split(new [] {" "}, StringSplitOptions.RemoveEmptyEntries), ctcpRequestCommand.Split(' '), rawMessage.Split(' '), rawBytes.Split(' '), ctcpRequestCommand.Split(' '), special, new List<ModesStruct>(), eat != EatData.EatNone);
-              if(eat == EatData.EatNone & matched) { eat = EatData.EatText; }
+          // The before-events run first and the events second, through the same filters and over
+          // the same eat state. Each list deduplicates on its own, so htmpid starts empty for each.
+          foreach(var events in new[] { Scripting.Scripting.OnBeforeEvents, Scripting.Scripting.OnEvents }) {
+            var htmpid = string.Empty;
+            for(int x = 0; x < events.Count; x++) {
+              var e1 = events[x];
+              // ReSharper disable once InvertIf
+              if(!Strings.Compare(htmpid, e1.FullPath) && ((e1.TriggerParams != null) && Strings.Compare(e1.TriggerParams[1], "CTCPREPLY") && Grouping.CheckGroup(e1)) && UserAccessLevels.CheckAccessLevel(e1.TriggerParams[0], mask, out var userLevel)) {
+                // NotHalted events are skipped once data is eaten, NotMe events skip our own
+                // replies, and Me events accept only our own.
+                if(e1.NotHalted && eat != EatData.EatNone) { continue; }
+                if(e1.NotMe && Strings.Compare(user.Nick, server.Nick)) { continue; }
+                if(e1.Me && !Strings.Compare(user.Nick, server.Nick)) { continue; }
+                // The trigger pattern is evaluated as a script expression in this context before
+                // matching, and the result is also exposed as $matchkey.
+                var tmpmatch = Scripting.Scripting.EvalParameter(e1.TriggerParams[2], e1.FullPath, channel, user, server, win, ctcpRequestCommand, rawMessage, rawBytes);
+                var tRegExp = e1.Regex ? new RegexExt.MetaRegexExt(tmpmatch) : new RegexExt.MetaRegexExt(tmpmatch, true);
+                if(e1.Regex) { RegularExp.MetaRegexExt = tRegExp; }
+                // The match runs against the command plus its arguments, for example "VERSION client
+                // 1".
+                if(!tRegExp.ValidRegex || tRegExp.Matches(ctcpRequestCommand).Count == 0) { continue; }
+                htmpid = e1.FullPath;
+                var special = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                  { "$halted", eat != EatData.EatNone ? "$true" : "$false" },
+                  { "$ulevel", userLevel },
+                  { "$clevel", e1.TriggerParams[0].TrimStart('+') },
+                  { "$matchkey", tmpmatch },
+                  { "$msgtags", messageTags },
+                };
+                // $msgstamp is added only when the server supplied a timestamp, converted to Unix
+                // time and truncated to a whole number.
+                if(serverStamp) { special.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString()); }
+                var matched = Scripting.Scripting.OnBeforeEvent(new Scripting.Script(e1), "CTCPREPLY", user, channel, server, win, ctcpRequestCommand.Split(new [] {" "}, StringSplitOptions.RemoveEmptyEntries), rawMessage.Split(new [] {" "}, StringSplitOptions.RemoveEmptyEntries), ctcpRequestCommand.Split(' '), rawMessage.Split(' '), rawBytes.Split(' '), ctcpRequestCommand.Split(' '), special, new List<ModesStruct>(), eat != EatData.EatNone);
+                // Only the first true result moves eat from EatNone to EatText.
+                if(eat == EatData.EatNone & matched) { eat = EatData.EatText; }
+              }
             }
           }
         }
